Once a formation packet has been handled, nothing remembers which players have reported that they are finished or what score each player was given. The handler passes those values on and forgets them, so other code cannot show how many players are still being waited for, or look up a score later in the round.

Please let callers ask the formation handler whether a given player has finished, how many have, and what score a player received this round. The answers must start empty for each new session and each time the mode is entered. Existing packet handling should behave as before.

The handler decodes a finished report under code 53 and a result under code 31. In both cases the player id lands in a local variable, and so does the score for code 31. Those locals vanish when the case ends, and the class has no state of its own next to the Instance singleton. So the facts pass through here once, and anyone who wants them a moment later has nowhere to ask.

I want the record to live in this class because this is where the values are decoded and where the table filter already applies: the header comment says packets for another table are dropped, so whatever reaches these cases belongs to the current table. The inventory screen probably keeps something about results for drawing, but relying on that would tie every reader to a screen. Raising an event instead would only help code that subscribed before the packet arrived, and the need here is to ask afterwards.

The shape is two private collections on the instance: a set of player ids for finished reports and a dictionary from player id to score. A set suits the first because a repeated report for the same player must not inflate the count. The dictionary is written through its indexer, so a second result for the same player replaces the first and does not throw. That matters, because an exception from a duplicate key would be swallowed by the outer catch and would quietly cost the player the rest of that packet. Both types need the System.Collections.Generic import.

Take a code 53 packet for player 1042. At present the id is read, used for the rest of the case, and then gone. With the record, HasFinished(1042) is true and FinishedCount is 1, and a second identical packet leaves the count at 1. Take a code 31 packet giving player 1042 a score of -6. At present the -6 is not retained by the handler; with the record, TryGetScore(1042, out score) returns true with -6, while asking about player 7, who has no result, returns false with 0. The boolean is needed because a real score can be 0.

Placement inside the cases needs some care. For code 53 I note the player straight after the id is read, before the card list, because the existing comment says a short list still lets the finished message show; such a player has finished and should count. For code 31 I store the score only after it has been read, so a truncated result leaves no half entry. It is stored before the pause flag is set, so a screen that asks while applying the result already gets the new value.

The record has to be emptied at two points. A code 30 packet starts a new session, and I clear just before StartSession, after the player int has been read, so a truncated start packet does not wipe a round that is still in play. Initialize clears as well, since scores from an earlier visit should not leak into a new one. GameMessageHandler calls Initialize with no arguments, so its signature stays as it is. I am assuming that call comes before the first code 30 packet of a visit, which is probably so but should be checked.

I keep finished and scored independent. A result for a player who never sent a finished report does not mark that player as finished, because these packets do not say that one implies the other. I also add no locking: the cases already call into screens directly, so packets are probably handled on the same thread as the interface. If that turns out to be wrong, the collections would need guarding.

Tests should pin down the duplicate finished report, the finished report with a short card list, the replaced score, the zero score against the missing one, and the reset on both code 30 and Initialize. One more should send a code 30 packet cut off before its player int and check that the earlier record survives.

@@ -3,8 +3,11 @@
  * InventoryScreen singleton. Initialize picks the first ValueSetD entry, makes InventoryScreen the
  * GameMessageHandler state and installs this instance as its fallback. Packets for another table
  * are dropped, and any read failure abandons the rest of the packet.
+ * The handler also remembers who has finished and which score each player received, until the
+ * next session starts or Initialize runs again.
  */
 using System;
+using System.Collections.Generic;
 using App.Lobby;
 using Core;
 using Game;
@@ -15,7 +18,33 @@
 	public class FormationHandler : PacketHandlerBase {
 		public static FormationHandler Instance = new FormationHandler();
 
+		// Record of the current round: the players that reported finished (code 53) and the
+		// latest score received for each player (code 31).
+		private readonly HashSet<int> finishedPlayers = new HashSet<int>();
+		private readonly Dictionary<int, int> roundScores = new Dictionary<int, int>();
+
+		// Each player counts once, however often the finished report is repeated.
+		public int FinishedCount {
+			get { return finishedPlayers.Count; }
+		}
+
+		public bool HasFinished(int player) {
+			return finishedPlayers.Contains(player);
+		}
+
+		// Returns false, with score set to 0, when no result has arrived for the player this
+		// round. A true return with 0 is a real score of 0.
+		public bool TryGetScore(int player, out int score) {
+			return roundScores.TryGetValue(player, out score);
+		}
+
+		private void ResetRound() {
+			finishedPlayers.Clear();
+			roundScores.Clear();
+		}
+
 		public static void Initialize() {
+			Instance.ResetRound();
 			LobbyScreen.SlotCount = 4;
 			ShopMenu.CurrentMode = ShopMenu.ModeBuy;
 			MarketMenu.CategoryName = StringTable.ValueSetD[0];
@@ -70,6 +99,9 @@
 						int player = packet.GetPayload().ReadInt();
 						GameScreen.CloseOverlays();
 						LobbyScreen.Instance.ClearAllReady();
+						// Cleared only once the whole payload has been read, so a truncated start
+						// packet keeps the record of the round in play.
+						ResetRound();
 						InventoryScreen.GetInstance().StartSession(player, seat, cards);
 						PacketSender2.GetInstance().SendIdentityRefresh();
 						PacketSender4.GetInstance().SendInitialHandshake();
@@ -83,6 +115,8 @@
 							result[i] = packet.GetPayload().ReadSByte();
 						}
 						int score = packet.GetPayload().ReadInt();
+						// A repeated result for the same player replaces the earlier score.
+						roundScores[player] = score;
 						// The pause flag is set before ApplyResult, and the layout is reapplied
 						// after it.
 						LobbyScreen.IsPaused3 = true;
@@ -101,6 +135,8 @@
 					}
 					case 53: {
 						int player = packet.GetPayload().ReadInt();
+						// Noted before the cards are read: a short card list still means finished.
+						finishedPlayers.Add(player);
 						sbyte[] cards = new sbyte[13];
 						// A short card list is caught here instead of by the outer catch, so
 						// overlays still close and the finished message still shows; only
